The forward, backward, left and right camera controllers step wherever the camera is facing or leaning. Looking down while moving forward sinks the camera through the floor, and strafing with a rolled camera drifts up or down. That makes them awkward for walking through a scene at eye level. We want each of these four controllers to offer a choice to hold the camera's height. A held step should stay horizontal and cover the same distance per invocation, so looking down does not slow the walk. The choice is off unless asked for, and existing controllers behave as they do now.

The four movement factories each hand one number to the camera. MoveForward and MoveBackward call MoveTowardsDirection with plus or minus amount times speed, and MoveLeft and MoveRight call Strafe in the same way. The only things a user can set are whether the controller runs and how far it steps. Nothing lets them say that the step should stay in the horizontal plane, so the camera's pitch and roll leak straight into its height.

Take MoveForward with its defaults, a camera at (0, 2, 0) and a direction of (0, -0.8, 0.6), which is a fairly steep look down. The step is 0.1, so if MoveTowardsDirection adds direction times distance, as its name and the comment beside it suggest, the camera lands at (0, 1.92, 0.06). The height falls by 0.08 on each invocation, and after 25 of them the camera is at the floor. For a fly camera that is right; for a walk it is not.

The simplest remedy would be to put the old Y back after the move. That holds the height, but in the example the camera then reaches (0, 2, 0.06), so it covers 0.06 where 0.1 was asked for. Walking speed would depend on how far down the user looks, which feels wrong as soon as the view tilts while moving. I therefore want the horizontal part of the step stretched back to the full length, which gives (0, 2, 0.1) for the same input.

I could compute a flattened direction up front and never call MoveTowardsDirection. For strafing I would then need the camera's right vector and its sign convention, and I would be duplicating knowledge that belongs to the camera. Measuring the step the camera has actually taken avoids that. Each controller remembers the position, lets the camera move as before, and if asked passes the starting point to one private helper, LevelStep. The helper doesn't care whether the step came from a forward move or a strafe, so left, right and backward get the same treatment with no special cases.

The option is a trailing parameter, keepHeight, that defaults to false. Calls that pass enabled, speed and amount by position still compile and mean the same, and with the flag off the only extra work is reading the position before the move. A second set of factories would be the alternative, but it would double four entries for one boolean. Assemblies already built against the three-parameter methods need a rebuild, as with any added optional parameter. How the node host treats a saved graph that lacks the new input still has to be checked; I expect it falls back to the default.

The awkward case is a step with almost no horizontal part, such as moving forward while looking straight down. Stretching it would divide by something near zero and send the camera off in a direction made of rounding noise. LevelStep compares the horizontal length with a thousandth of the full length, and at or below that it puts the camera back at its starting point. With a direction of (0, -1, 0) the camera at (0, 2, 0) goes to (0, 1.9, 0) today and stays at (0, 2, 0) with the flag on. Standing still seems a fair answer, since there is no horizontal heading to follow.

A zero amount or speed lands in the same branch, because zero is not greater than zero, so no division happens. Negative values need nothing extra: the camera has already stepped the other way and the helper only levels what it finds. Y comes out exactly equal to the starting height, because the step's Y is set to zero before it is scaled and added. Repeated invocations therefore can't creep upwards or downwards.

Because the step is recovered by subtracting positions, it carries float rounding when the camera is far from the origin, and a steep view magnifies that a little. At ordinary scene scales this should be negligible. The helper also treats Y as vertical, which matches SharpDX's yaw about the Y axis and is probably the camera's own convention. I also assume that writing Position has no side effect on the orientation, and that should be confirmed against the camera class.

MoveUp stays as it is, since holding the height there would cancel the whole point of the controller. The comment in MoveForward says that the step runs along the camera's direction, which is no longer the full story, so it gains a sentence about the levelled case. The header comment gets one as well, because this is a behaviour that someone choosing between controllers would want to know about.

The existing tests build MoveAxis and ShiftOrientation controllers, and neither signature changes. New tests should pitch a camera down, run each of the four controllers with keepHeight on, and check that Y is unchanged and the distance travelled equals amount times speed. One should roll the camera before strafing, since a level strafe proves nothing. Another should look straight down and expect no movement, and one with the flag left out should show that the height still changes as it does now.

@@ -4,7 +4,8 @@
  * enabled flag was false. Aggregate combines controllers into one that runs them in list order on
  * the same camera, so their effects compose, and order matters where a mode overwrites or
  * multiplies. Arguments are fixed when a controller is created, so changing them needs a new
- * controller.
+ * controller. The forward, backward, left and right moves can hold the camera's height, in which
+ * case their step is turned horizontal and keeps its length.
  */
 namespace SeldaVik.Library.Graphics.Scene
 {
@@ -32,58 +33,109 @@
 
         [Metadata("flt.library.graphics.scene.camera.moveforward", "MoveForward", "Camera", SubCategory = "Controller", Author = "daldetro")]
         [Operator(false)]
-        public static Action<Camera> MoveForward(bool enabled = true, float speed = 1.0f, float amount = 0.1f)
+        public static Action<Camera> MoveForward(bool enabled = true, float speed = 1.0f, float amount = 0.1f, bool keepHeight = false)
         {
             // The step is amount times speed along the camera's direction, so the defaults move
-            // 0.1 per invocation; MoveBackward below uses the negated step.
-            return (c) =>
-            {
-                if (enabled)
-                {
+            // 0.1 per invocation; MoveBackward below uses the negated step. With keepHeight the
+            // step is levelled afterwards, without getting shorter.
+            return (c) =>
+            {
+                if (enabled)
+                {
+                    Vector3 start = c.Position;
                     c.MoveTowardsDirection(amount * speed);
+
+                    if (keepHeight)
+                    {
+                        LevelStep(c, start);
+                    }
                 }
             };
         }
 
         [Metadata("flt.library.graphics.scene.camera.movebackward", "MoveBackward", "Camera", SubCategory = "Controller", Author = "daldetro")]
         [Operator(false)]
-        public static Action<Camera> MoveBackward(bool enabled = true, float speed = 1.0f, float amount = 0.1f)
-        {
-            return (c) =>
-            {
-                if (enabled)
-                {
+        public static Action<Camera> MoveBackward(bool enabled = true, float speed = 1.0f, float amount = 0.1f, bool keepHeight = false)
+        {
+            return (c) =>
+            {
+                if (enabled)
+                {
+                    Vector3 start = c.Position;
                     c.MoveTowardsDirection(-amount * speed);
+
+                    if (keepHeight)
+                    {
+                        LevelStep(c, start);
+                    }
                 }
             };
         }
 
         [Metadata("flt.library.graphics.scene.camera.moveleft", "MoveLeft", "Camera", SubCategory = "Controller", Author = "daldetro")]
         [Operator(false)]
-        public static Action<Camera> MoveLeft(bool enabled = true, float speed = 1.0f, float amount = 0.1f)
-        {
-            return (c) =>
-            {
-                if (enabled)
-                {
+        public static Action<Camera> MoveLeft(bool enabled = true, float speed = 1.0f, float amount = 0.1f, bool keepHeight = false)
+        {
+            return (c) =>
+            {
+                if (enabled)
+                {
+                    Vector3 start = c.Position;
+
                     // Left is a negative strafe and MoveRight is a positive one, each by amount
                     // times speed.
                     c.Strafe(-amount * speed);
+
+                    if (keepHeight)
+                    {
+                        LevelStep(c, start);
+                    }
                 }
             };
         }
 
         [Metadata("flt.library.graphics.scene.camera.moveright", "MoveRight", "Camera", SubCategory = "Controller", Author = "daldetro")]
         [Operator(false)]
-        public static Action<Camera> MoveRight(bool enabled = true, float speed = 1.0f, float amount = 0.1f)
-        {
-            return (c) =>
-            {
-                if (enabled)
-                {
+        public static Action<Camera> MoveRight(bool enabled = true, float speed = 1.0f, float amount = 0.1f, bool keepHeight = false)
+        {
+            return (c) =>
+            {
+                if (enabled)
+                {
+                    Vector3 start = c.Position;
                     c.Strafe(amount * speed);
-                }
-            };
+
+                    if (keepHeight)
+                    {
+                        LevelStep(c, start);
+                    }
+                }
+            };
+        }
+
+        // Share of a step that must be horizontal before LevelStep follows its heading.
+        private const float MinLevelShare = 0.001f;
+
+        /// <summary>
+        /// Turns the step the camera has just taken from start into a horizontal step of the same
+        /// length. A step that is practically vertical has no heading to follow and is undone.
+        /// </summary>
+        private static void LevelStep(Camera camera, Vector3 start)
+        {
+            Vector3 step = camera.Position - start;
+            float length = step.Length();
+
+            step.Y = 0.0f;
+            float levelLength = step.Length();
+
+            if (levelLength > length * MinLevelShare)
+            {
+                camera.Position = start + step * (length / levelLength);
+            }
+            else
+            {
+                camera.Position = start;
+            }
         }
 
         [Metadata("flt.library.graphics.scene.camera.moveup", "MoveUp", "Camera", SubCategory = "Controller", Author = "daldetro")]
